When a toast activation parameter is refused, the error does not help find the faulty call. Adding a name twice raises whatever the underlying dictionary says, with no mention of toasts or of the two values that collided. A null name is reported against an argument called "key", which callers never pass. An empty or blank name is accepted silently. Repeated and null names should keep failing with the same exception types, but with messages that state the problem and the values involved. Blank names should be refused when they are added. Valid parameters must behave as before.

The notification's AddParameter is a bare call to _parameters.Add, so all its error handling is borrowed from Dictionary. That gives the right exception types for a repeated or null name, but the wording belongs to a general collection. It says nothing of toast parameters and cannot say which value was stored first or which one was turned away. The builder's string overload passes its arguments straight through, and its comment even explains the failure in terms of Dictionary.Add.

Take a caller that adds "id" with "15" and then "id" with "-1". Today the second call throws ArgumentException with the dictionary's duplicate-key text, which at best names the key. With the new check the message reads: The toast parameter 'id' is already set to '15' and cannot be added again with '-1'. The runtime appends the argument name to that. The two values usually show at once which two pieces of code are competing, which is what someone reading a log needs.

The second weakness is the blank name. AddParameter("", "15") succeeds now, because an empty string is a perfectly good dictionary key. The entry then probably travels into the activation argument, where no handler would look for it, so the mistake surfaces as a click that does not do what was expected. I want it refused at the call that made it, with an ArgumentException saying that the name cannot be blank and that the rejected value was '15'. Whitespace-only names get the same treatment, since they are just as useless for a lookup.

Null needs its own branch ahead of the blank check. The dictionary throws ArgumentNullException for it today, and folding null into the general ArgumentException would break anyone who catches the narrower type. Keeping the type while passing nameof(name) corrects the one misleading part: the exception currently blames "key", which is the dictionary's argument and not ours. The blank test can then use IsNullOrWhiteSpace safely, as null never reaches it.

I considered letting a repeated name overwrite the stored value, or ignoring a repeat that carries the same value. Both would make the error disappear instead of explaining it, and both would change what a repeated add means. I also considered catching the dictionary's exception and wrapping it, but the stored value would still have to be fetched for the message, so asking TryGetValue first is simpler. The final _parameters.Add stays as it is, so accepted parameters are stored exactly as before, and a refused call leaves the stored ones untouched.

The checks belong in the notification's own method and not in the builder. That method is public, so it can be called directly, and both the string and the long overload of the builder already funnel into it. The long overload hands over value.ToString(), so a refused number appears in the message as its text. The uint overload probably forwards in the same way, which I still have to confirm. A null value remains allowed; a small helper prints it as null without quotes, so that it cannot be confused with an empty string, which prints as ''.

Existing callers should notice nothing. The service that raises message toasts adds an action, a registered device id and a conversation id, with -1 when there is no conversation. Those are three separate parameter codes, presumably with distinct and non-blank texts, and -1 is a value like any other. Putting values into an exception message deserves a thought, as they may end up in a log, but what that service passes is an action word and ids, not the sender or the message body.

The comments have to follow: the one about Dictionary.Add gives way to the rule and the exceptions a caller can expect, and the one on numbers says that names obey the same rule. Tests should pin the repeated "id" case with both values in the message, the null name with ArgumentNullException and the argument "name", and the empty and whitespace names. One more should check that after a refused repeat Parameters still holds the single pair "id" and "15". Exact sentences are better left loose, asserting only the name and the values.

@@ -6,6 +6,7 @@
  * toast text. When parameters exist, it also adds a query-string activation argument that the
  * activation handler reads back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelbeVo.Components.Wpf.Resources;
@@ -64,9 +65,13 @@
         }
 
         /// <summary>
-        /// Parameters are stored with Dictionary.Add, so adding the same name twice throws
-        /// ArgumentException.
+        /// Each parameter name can be added only once per builder.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or was already added. The message gives the rejected value and, for a
+        /// repeated name, the stored one.
+        /// </exception>
         public void AddParameter(string name, string value)
         {
             _notificationData.AddParameter(name, value);
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Numbers are stored as their ToString text. The activation handler parses them back with
-        /// GetValueAsLong and GetValueAsUint.
+        /// GetValueAsLong and GetValueAsUint. Names follow the same rules as for text values, and a
+        /// rejected number appears in the exception message as its text.
         /// </summary>
         public void AddParameter(string name, long value)
         {
@@ -101,9 +107,40 @@
         /// </summary>
         public List<(string, string)> Parameters => _parameters.Select(x => (x.Key, x.Value)).ToList();
 
+        /// <summary>
+        /// Stores one activation parameter. A rejected call leaves the stored parameters as they
+        /// were, and its message gives the values involved so that the faulty call can be found.
+        /// </summary>
         public void AddParameter(string name, string value)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(name),
+                    $"A toast parameter needs a name. Rejected value: {DescribeValue(value)}.");
+            }
+
+            // The dictionary would accept a blank name, but no handler could look it up later.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    $"A toast parameter name cannot be blank. Rejected value: {DescribeValue(value)}.",
+                    nameof(name));
+            }
+
+            if (_parameters.TryGetValue(name, out var storedValue))
+            {
+                throw new ArgumentException(
+                    $"The toast parameter '{name}' is already set to {DescribeValue(storedValue)} and cannot be added again with {DescribeValue(value)}.",
+                    nameof(name));
+            }
+
             _parameters.Add(name, value);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
         }
 
         public ToastContent GetToast()
